In pager mode, swiping forward on the last page or backward on the first page does nothing; the view just snaps back. Some carousels should wrap around to the other end instead. This should be an opt-in per scroll view, and existing pagers should keep stopping at the ends.

When `AsScrollPager` is set, `OnScrollRelease` compares the content position with the position recorded on press. A drag of more than 1.35 units one way moves to `onDownMagnetizedRow + pageItemsCount`, but only while `onDownMagnetizedRow < itemsCount - pageItemsCount`. A drag the other way moves to `onDownMagnetizedRow - pageItemsCount`, but only while `onDownMagnetizedRow >= pageItemsCount`. When those guards fail, nothing is animated and the normal magnetize logic pulls the content back to the same row. So the ends of the list are hard stops, and a caller has no way to turn the pager into a loop.

I want a public inspector toggle, `loopPages`, that defaults to false so existing scenes and prefabs behave as today. I only need to act in the branches where the guards fail. Advancing past the end goes to row 0. Going back past the start goes to the first row of the last page on the same grid the pager steps on from 0, which is `((itemsCount - 1) / pageItemsCount) * pageItemsCount`. I considered using `itemsCount - pageItemsCount` instead, but it can land off the page grid. That would leave the next flips out of step. `SetScrollPositionAtRowAnimated` already clamps the target to the scrollable range, so a last page that is shorter than a full page is still handled. The existing nested ifs have no braces, so I give each outer if braces before hanging an else on the inner one. Without them the else would still bind to the nearest if, the inner one, but the braces make that binding explicit.

Wrapping only makes sense with more than one page, so both wrap branches also require `itemsCount > pageItemsCount`. Without that check, a single page would animate to where it already is. `onDownMagnetizedRow` can equal `itemsCount` when the press happened past the end, because `GetMagnetizeRow` returns that. The forward guard fails in that case, and wrapping to 0 is the right outcome.

Take itemsCount 10 and pageItemsCount 3, with the pager resting on row 9. Today, a forward drag checks 9 < 7, which is false, so the view snaps back to row 9. With `loopPages` on, it animates to row 0. Resting on row 0, a backward drag today checks 0 >= 3, which is false, so nothing happens. With the toggle on, it goes to (9 / 3) * 3 = 9. A test should pin down both wraps, the unchanged behaviour with the toggle off, and no movement when there is only one page.

@@ -27,6 +27,8 @@
 	public float additionalEndSpace = 1;
 	public bool magnetizeToRowTopLeft;
 	public bool AsScrollPager;
+	/*pager only: flipping past the last page returns to the first one and vice versa*/
+	public bool loopPages;
 	public bool addCollidersToItemBoundsCalc;
 	
 	public delItemsCount del_ItemsCount;
@@ -542,16 +544,22 @@
 		if( !scrollUIItem.enabled)return;
 		if (AsScrollPager) {
 			// A drag of more than 1.35 units from the press flips one page, counted from the row
-			// snapped at press time.
-			if (ContentPosition - scrollDownPos < -1.35f)
+			// snapped at press time. With loopPages, flipping past either end wraps to the other.
+			if (ContentPosition - scrollDownPos < -1.35f) {
 				if (onDownMagnetizedRow < itemsCount - pageItemsCount) {
 					SetScrollPositionAtRowAnimated( onDownMagnetizedRow + pageItemsCount);
-				}
+				} else if (loopPages && itemsCount > pageItemsCount) {
+					SetScrollPositionAtRowAnimated( 0 );
+				}
+			}
 				
-			if (ContentPosition - scrollDownPos > 1.35f) 
+			if (ContentPosition - scrollDownPos > 1.35f) {
 				if (onDownMagnetizedRow >= pageItemsCount) {
 					SetScrollPositionAtRowAnimated( onDownMagnetizedRow - pageItemsCount );
-				}	
+				} else if (loopPages && itemsCount > pageItemsCount) {
+					SetScrollPositionAtRowAnimated( ((itemsCount - 1) / pageItemsCount) * pageItemsCount );
+				}
+			}
 		}
 		mouseScrolling = false;
 	}
